Showing an overlay only ever closes a modal overlay of lower priority. A non-modal overlay that is already up stays on the canvas beneath the new one, and the caller has to know its type to hide it by hand. Callers should be able to ask, when they show an overlay, that it be the only one left on screen. The priority rule for modal overlays must still hold: a request it turns away should leave everything as it was. Calls that show an overlay the way they do today must behave exactly as now.

SetOverlay closes something on its own in one situation only: a modal overlay is blocking and the requested one has a strictly higher Priority. Then ActiveOverlay gets OnHide and the new overlay gets OnShow. A non-modal overlay also becomes ActiveOverlay, but ModalPopupActive ignores it because IsModal is false, so nothing hides it when the next overlay arrives. The assignment after OnShow then overwrites the reference, and the older overlay stays up with nobody tracking it.

Take a non-modal overlay A that is active, and a request for B. Today B receives OnShow, ActiveOverlay becomes B, and A receives nothing. The caller can call HideOverlay for A, but only by knowing that A happens to be up. With the new option set, A receives OnHide first, then B receives OnShow and becomes ActiveOverlay. Without the option, the sequence is the one we have now.

I want this to be a choice per call, not a new rule. Some overlays are probably meant to sit side by side, and hiding the previous non-modal one every time would take that away. So I add a second ShowOverlay that takes a hideOthers flag and leave the one-argument method alone. The play screen calls that one-argument form with just a type, and it keeps compiling and doing the same thing. Inside, SetOverlay gets the flag with a default of false, so the existing show and hide calls need no change.

Hiding just ActiveOverlay whenever it is non-modal would be shorter, but it isn't enough. If A and then B are shown in the ordinary way, only B is remembered, and an exclusive request for C would miss A. The m_overlays dictionary holds every overlay created so far, so walking its values and picking those whose IsActive is true finds both. The requested overlay is left out of that walk, so asking again for one that is already up does not hide it first.

The modal branch needs care, since a lower-priority modal is hidden there already. If that overlay still counts as active for a while after OnHide, for instance during a closing animation, the walk would hide it a second time. I therefore skip the direct OnHide when hideOthers is set and let the walk handle it. With a modal of priority 1 and a non-modal overlay both active, a request of priority 2 today hides only the modal; with the option, both get OnHide once. A request of priority 1 still reaches the return, which comes before any of the new hiding, so nothing on screen changes.

That early return also covers asking exclusively for the modal that is already blocking: its priority equals its own, so the request is dropped and the others stay. I accept that, because one simple rule, that a refused request does nothing, is easier to rely on than an exception for this case.

Two details of the walk matter. An overlay's OnHide may itself create or show another overlay, and adding to the dictionary while enumerating it would throw, so I gather the overlays to hide into a list before calling any of them. Also, a cached value can be null if a prefab carries no IOverlay component, and one such entry should not break an unrelated show, so null entries are skipped. An overlay that has been created but never shown is touched only if it says it is active. Whether any always-present overlay does so still has to be checked before a caller uses the option alongside it.

A test should use fake overlays that count their calls. It should pin down that two active non-modal overlays each get one OnHide before the requested one gets OnShow, that a lower-priority modal is hidden exactly once, and that a request of equal priority produces no calls at all. It should also confirm that the one-argument ShowOverlay leaves an active non-modal overlay untouched.

@@ -70,6 +70,13 @@
             Instance.SetOverlay(type, true);
         }
 
+        public static void ShowOverlay(ResourceCollection.UI.Overlays.Types type, bool hideOthers)
+        {
+            // With hideOthers set, every other active overlay is hidden before this one shows. A
+            // request that a modal overlay blocks is dropped as usual and hides nothing.
+            Instance.SetOverlay(type, true, hideOthers);
+        }
+
         public static void HideOverlay(ResourceCollection.UI.Overlays.Types type)
         {
             Instance.SetOverlay(type, false);
@@ -99,7 +106,7 @@
             }
         }
 
-        private void SetOverlay(ResourceCollection.UI.Overlays.Types type, bool show)
+        private void SetOverlay(ResourceCollection.UI.Overlays.Types type, bool show, bool hideOthers = false)
         {
             if(show) {
                 IOverlay overlay = GetOrCreateOverlay(type);
@@ -111,13 +118,21 @@
                     // Equal priority does not replace: a second modal overlay at the same priority
                     // is dropped, and the current one stays.
                     if(overlay.Priority > ActiveOverlay.Priority) {
-                        ActiveOverlay.OnHide();
+                        // With hideOthers set, the blocking overlay is hidden together with the
+                        // rest below, so that it does not receive OnHide twice.
+                        if(!hideOthers) {
+                            ActiveOverlay.OnHide();
+                        }
                     }
                     else {
                         return;
                     }
                 }
                 
+                if(hideOthers) {
+                    HideOtherOverlays(overlay);
+                }
+
                 overlay.OnShow();
                 // Non-modal overlays also become ActiveOverlay, but ModalPopupActive ignores them
                 // because IsModal is false.
@@ -126,6 +141,23 @@
             else if(m_overlays.ContainsKey(type)) {
                 // Hiding leaves ActiveOverlay unchanged; a type never created is ignored.
                 m_overlays[type].OnHide();
+            }
+        }
+
+        private void HideOtherOverlays(IOverlay keep)
+        {
+            // Collected up front, because an OnHide may create a further overlay and thereby
+            // change the dictionary during the enumeration.
+            List<IOverlay> others = new List<IOverlay>();
+            foreach(IOverlay candidate in m_overlays.Values) {
+                // The cached value is null when the prefab carries no IOverlay component.
+                if(candidate != null && candidate != keep && candidate.IsActive) {
+                    others.Add(candidate);
+                }
+            }
+
+            foreach(IOverlay other in others) {
+                other.OnHide();
             }
         }
 
